The streaming source can end up with more than one message worker. Calling startListening again without stopping first, for example to move to another port, queues a fresh worker while the old one keeps running. A quick stop followed by a start can also let the old worker wake, find the source listening again and carry on. Each such restart leaks a thread-pool thread for the life of the source, and several loops then compete for the queue. A restart should leave exactly one worker serving the queue, and every earlier worker should exit promptly.

Today processMsg runs on a thread-pool thread. It loops while this.isListening is true: it drains msgQueue through processQueue, then blocks on nonEmptyQueue.WaitOne. startListening sets isListening to true and queues one processMsg every time it is called. stopListening clears the flag and calls Set so that the waiting loop can leave. The only thing that ends a worker is isListening turning false at a moment when that worker is checking it.

That leaves two ways to leak a worker. The first is calling startListening twice. It stops the old listener but never clears isListening, which stays true, so the first worker keeps looping and a second one is queued beside it. Starting on port A and then on port B gives two live processMsg loops. A third start gives three. The second is stopListening followed at once by startListening. Stop clears the flag and calls Set, but start sets the flag back to true before the old worker has been scheduled. When it wakes, it sees true and continues. The comment in processQueue already admits that a restarted source may run a second worker. The lock there keeps such a pair from corrupting the queue, but it does nothing to retire the extra loop.

A flag shared by every worker cannot tell an old worker from a new one, so I want each worker to carry an identity. I plan a workerGeneration counter. Both startListening and stopListening bump it with Interlocked.Increment. startListening passes its new value to the worker as the QueueUserWorkItem state, and processMsg unboxes it. A small isCurrentWorker check requires isListening and also that Thread.VolatileRead of the counter still equals the worker's own generation. Both loops in processMsg use that check. A worker from an earlier start or stop therefore leaves on its next check, whatever the flag says by then. I use VolatileRead rather than marking the field volatile. VolatileRead also makes sure the worker sees the newest value.

I considered making startListening call stopListening first, or joining the old worker. Calling stop does not cure the stop-then-start race, because the flag flips back before the old thread runs. Joining would need a handle on the thread-pool item, which the class does not keep, and it would block the caller. The generation check needs no new threading machinery beyond Interlocked, which the already imported System.Threading provides.

A stale worker has to wake up to notice that it is stale, so startListening calls nonEmptyQueue.Set after raising the flag. That creates a subtler problem. nonEmptyQueue is an AutoResetEvent, so one Set releases only one waiter. If the old worker takes a signal that sendMsg meant for the new worker, it would exit and the message would sit in the queue until the next enqueue. To avoid that, processMsg calls Set once as it leaves, which hands the wakeup on to whichever worker is still current. Set is called at most once per exit, so it cannot loop. After a plain stop it only leaves the event signalled, and the next worker's first WaitOne then returns at once and re-checks an empty queue, which is harmless.

Other edge cases. An old worker may be inside processQueue when its generation goes stale. It still finishes that one item, and the existing lock on SyncRoot keeps the check and dequeue safe, so that comment stays accurate. The new worker takes over from the next item. sendMsg and the isListening guard in processQueue are unaffected, so messages sent while stopped are still dropped as before. No public signature changes. The worker is still queued through sendMsgFunc and now receives a state argument.

Comments need mending too. The one in startListening says the loop runs until isListening turns false, which is no longer the whole story. The one in processMsg says the infinite wait relies on enqueue and stop calling Set, but start now does as well. The stopListening comment should mention that the generation is bumped there too.

A test should call startListening twice in a row and then check, after a short settle, that only one processMsg loop is alive. It should also check that each message sent afterwards reaches a matching socket exactly once, without waiting for a second send to flush it. A second case should call stopListening and startListening back to back and make the same checks.

@@ -36,6 +36,12 @@
         private Queue msgQueue;
         private bool isListening;
         private AutoResetEvent nonEmptyQueue;
+
+        /// <summary>
+        /// Bumped by every start and stop; a worker runs only while the value it was started
+        /// with is still current.
+        /// </summary>
+        private int workerGeneration;
 
         private WaitCallback sendMsgFunc;
 
@@ -180,13 +186,20 @@
             else
                 this.listener.Listen( a_port_no);
 
+            // A new generation retires any worker queued by an earlier start, even if
+            // stopListening was never called in between.
+            int generation = Interlocked.Increment( ref this.workerGeneration);
+
             // Must be true before the worker is queued. processMsg loops only while isListening,
             // so it would exit at once otherwise.
             this.isListening = true;
 
+            // Wake an older worker so it sees its generation is stale and leaves.
+            this.nonEmptyQueue.Set();
+
             // Each call queues one processMsg loop on the thread pool. It runs until isListening
-            // turns false.
-            ThreadPool.QueueUserWorkItem( this.sendMsgFunc);
+            // turns false or a later start or stop makes its generation stale.
+            ThreadPool.QueueUserWorkItem( this.sendMsgFunc, generation);
 
             this.debugOut( "AbsStreamingSource::start listening at {0}.", this.listener.IPListened);
 		}
@@ -200,8 +213,10 @@
 			if ( this.listener != null)
 				this.listener.Stop();
 
-            // Clear the flag first, then Set, so the waiting worker wakes, sees false and leaves
-            // its loop.
+            // Make the running worker's generation stale, so it leaves even if a start follows
+            // before it wakes. Then clear the flag and Set, so the waiting worker wakes and
+            // leaves its loop.
+            Interlocked.Increment( ref this.workerGeneration);
             this.isListening = false;
             this.nonEmptyQueue.Set();
 
@@ -486,16 +501,31 @@
         /// <param name="state"></param>
         private void processMsg( object state)
         {
+            int generation = (int) state;
+
             // Drain the queue, then sleep until signalled. The infinite wait relies on every
-            // enqueue and stopListening calling Set.
-            while ( this.isListening)
-            {
-                while ( this.isListening && this.msgQueue.Count > 0)
+            // enqueue, startListening and stopListening calling Set.
+            while ( this.isCurrentWorker( generation))
+            {
+                while ( this.isCurrentWorker( generation) && this.msgQueue.Count > 0)
                     processQueue();
 
 				// Jump when signaled
                 this.nonEmptyQueue.WaitOne( System.Threading.Timeout.Infinite, true);
             }
+
+            // The event wakes only one waiter; a stale worker may have taken a signal meant for
+            // the current one, so pass it on.
+            this.nonEmptyQueue.Set();
+        }
+
+        /// <summary>
+        /// True while the source is listening and no later start or stop has replaced the
+        /// worker started with a_generation.
+        /// </summary>
+        private bool isCurrentWorker( int a_generation)
+        {
+            return this.isListening && Thread.VolatileRead( ref this.workerGeneration) == a_generation;
         }
 
         /// <summary>
